A course length is a number plus a unit, but each unit carries only one display label: "Dni", "Miesięcy" or "Lat". Placed after a count, these labels are wrong Polish for many numbers, giving "1 Dni", "2 Miesięcy" or "3 Lat". We want to be able to turn a unit and a whole count into correct text, such as "1 dzień", "2 miesiące" or "12 lat", and to get the unit word alone. A negative count should be rejected, and a value that names no unit should give just the number. Existing labels and stored numbers must stay as they are.

CourseLengthKind has three members, Day = 1, Month = 2 and Year = 3, and each carries one EnumDescription: "Dni", "Miesięcy" and "Lat". The comment on Day says these are plural labels meant to follow a count. That is where the trouble lies, because a single label cannot follow every count in Polish. The language uses one noun form after 1, another after numbers such as 2, 3 and 4, and a third after most of the rest.

Take Month with a count of 2. The only text the enum can supply is "Miesięcy", so a screen that puts the number in front of the label reads "2 Miesięcy", where the correct phrase is "2 miesiące". Year with a count of 1 reads "1 Lat" instead of "1 rok". Day is the mildest case, since "dni" serves for everything except 1, but a one-day course still comes out as "1 Dni".

The first choice is where the extra words should live. A switch over the three units in some formatting method would work, but it would put the wording away from the members it belongs to. This enum already declares its display text as an attribute on each member, so I follow that pattern: a second attribute, CountForms, holds the three noun forms and sits directly under EnumDescription. Anyone who reads Month then sees its label and its forms together.

I leave the EnumDescription texts alone. It is tempting to change "Miesięcy" to something more neutral, but those labels probably also serve as entries in a selection list, where no number stands in front and a plural heading is fine. Changing them would alter screens nobody asked to alter. The new forms are lowercase because they stand in the middle of a phrase after a number, while the existing labels keep their capital.

The grammar rule goes into the attribute class itself, in a method that takes a count and returns one of the three forms. It returns the first form for 1. Otherwise it looks at the last digit: 2, 3 or 4 selects the second form, unless the last two digits are 12, 13 or 14. Everything else, including 0, takes the third form. The rule concerns Polish nouns in general and has nothing specific to courses, so it should not be tied to CourseLengthKind.

The teens are the case a quick implementation gets wrong. With Year and 12, the last digit is 2, but the last two digits are 12, so the result is "12 lat". With 22 the last two digits fall outside the exception and the result is "22 lata". With 112 the last two digits are again 12, so it goes back to "112 lat". Testing only whether the whole number lies between 12 and 14 would miss that last one, which is why I work from the remainder by 100.

The other trap is 21. In some languages a number ending in 1 behaves like 1, but Polish says "21 lat" and "21 miesięcy". The first form is therefore chosen by comparing the count itself with 1, not its last digit. This deserves its own test, because it looks like an oversight to someone who knows a neighbouring language's rule.

On top of the attribute I put two extension methods for CourseLengthKind. GetUnitName returns only the word, for a layout that already shows the number in its own column. FormatLength returns the number, a space and the word. FormatLength is built on GetUnitName, so the two cannot disagree about which form belongs to a count. The number is written with the current culture, which for a non-negative whole number gives plain digits without group separators.

Negative counts need a decision. A course cannot last minus two months, so GetUnitName throws ArgumentOutOfRangeException for anything below zero, and FormatLength inherits that. I put the check there and not in the attribute, because it is a rule about course lengths, not about nouns. The attribute simply works on the magnitude: it takes the remainder first and the absolute value afterwards, so even the smallest int does not overflow.

The unnamed value also needs care. The comment on Day points out that there is no zero member, so an unset CourseLengthKind is 0 and has no name. I do not want a display helper to fail on a row where the unit was never filled in, and I do not want to guess a unit either. In that case GetUnitName returns an empty string and FormatLength returns only the number, so 5 with an unset unit reads "5". The negative check runs before the unit is looked up, so a negative count is refused whether or not the unit is known.

The same fallback would hide a mistake if somebody later adds a unit and forgets its forms: the text would silently lose its unit. I considered throwing there, but a missing word in a label is milder than a screen that does not open. The comment on Month already warns about adding members between the existing ones, so I extend it to say that a new member must declare its own count forms. A test that goes through every defined member and expects a non-empty unit name closes the gap properly.

The lookup uses reflection: the name of the value, then the field of that name, then its attribute. That costs a little on every call. For course lengths shown on a form or in a personnel list this is negligible, so I keep it direct. The numeric values and the short base type stay put, so stored numbers keep their meaning. A helper that reads EnumDescription probably asks for that attribute type specifically and should not notice a second attribute on the member; it is still worth checking that it does not simply take the first attribute it finds.

Two comments need to follow the behaviour. The one on Day should say that the description suits a label standing alone and that text with a number should come from the count forms. The one on Year says a value above 3 has no name and no description, and it should add that such a value has no count forms either. Everything else the comments say about defaults and explicit values remains true.

Tests should pin each unit at 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 112 and 122, since those counts sit on every boundary of the rule. For Month that means "0 miesięcy", "1 miesiąc", "4 miesiące", "5 miesięcy", "14 miesięcy", "21 miesięcy" and "122 miesiące", among others. Alongside these I would check that -1 throws for both a known unit and the unset one, that an unset unit with 5 gives "5", and that the three EnumDescription texts are still "Dni", "Miesięcy" and "Lat".

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Reflection;
 using Obvetor.ObraTix.Extensions;
 
 namespace Obvetor.ObraTix.Model.Entities.Dictionaries
@@ -245,29 +247,133 @@
     }
 
     /// <summary>
+    /// Formy rzeczownika używane po liczbie
+    /// </summary>
+    /// <remarks>
+    /// Polish picks one of three noun forms by the number in front of the noun, so a single label
+    /// cannot fit every count. The forms are declared on the enum member, next to its description.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CountFormsAttribute : Attribute
+    {
+        private readonly string one;
+        private readonly string few;
+        private readonly string many;
+
+        /// <summary>
+        /// The forms are given in the order used after 1, after 2 and after 5.
+        /// </summary>
+        public CountFormsAttribute(string one, string few, string many)
+        {
+            this.one = one;
+            this.few = few;
+            this.many = many;
+        }
+
+        /// <summary>
+        /// Returns the form that fits the count. Only 1 itself takes the first form, so 21 does
+        /// not. Numbers ending in 2, 3 or 4 take the second form, except those ending in 12, 13
+        /// or 14. All others, 0 included, take the third. The sign of the count is ignored.
+        /// </summary>
+        public string Select(int count)
+        {
+            if (count == 1 || count == -1)
+            {
+                return one;
+            }
+
+            // The remainder is taken first, so that int.MinValue cannot overflow Math.Abs.
+            int lastTwoDigits = Math.Abs(count % 100);
+            int lastDigit = lastTwoDigits % 10;
+            bool isTeen = lastTwoDigits >= 12 && lastTwoDigits <= 14;
+
+            if (lastDigit >= 2 && lastDigit <= 4 && !isTeen)
+            {
+                return few;
+            }
+
+            return many;
+        }
+    }
+
+    /// <summary>
     /// Jednostka długości kursu
     /// </summary>
     public enum CourseLengthKind : short
     {
         /// <summary>
-        /// The descriptions are plural display labels meant to follow a count. Only Day, Month and
-        /// Year exist, and there is no zero member, so default(CourseLengthKind) is an unnamed 0.
+        /// The descriptions are plural labels for showing a unit on its own. Text with a number in
+        /// front takes its noun from the count forms, see CourseLengthKindExtensions. Only Day,
+        /// Month and Year exist, and there is no zero member, so default(CourseLengthKind) is an
+        /// unnamed 0.
         /// </summary>
         [EnumDescription("Dni")]
+        [CountForms("dzień", "dni", "dni")]
         Day = 1,
 
         /// <summary>
         /// Month is an explicit 2. Adding a member between the existing ones must keep these
-        /// explicit values so that stored numbers still map to the same unit.
+        /// explicit values so that stored numbers still map to the same unit. A new member must
+        /// also declare its own count forms, or its lengths are shown without a unit.
         /// </summary>
         [EnumDescription("Miesięcy")]
+        [CountForms("miesiąc", "miesiące", "miesięcy")]
         Month = 2,
 
         /// <summary>
-        /// Year is the largest defined unit. A value above 3 has no name and no description.
+        /// Year is the largest defined unit. A value above 3 has no name, no description and no
+        /// count forms.
         /// </summary>
         [EnumDescription("Lat")]
+        [CountForms("rok", "lata", "lat")]
         Year = 3,
+    }
+
+    /// <summary>
+    /// Opis słowny długości kursu
+    /// </summary>
+    public static class CourseLengthKindExtensions
+    {
+        /// <summary>
+        /// Returns the unit word alone, in the form that follows the count. A value that names no
+        /// unit, such as an unset 0, gives an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public static string GetUnitName(this CourseLengthKind kind, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Długość kursu nie może być ujemna.");
+            }
+
+            CountFormsAttribute forms = FindCountForms(kind);
+            return forms == null ? string.Empty : forms.Select(count);
+        }
+
+        /// <summary>
+        /// Returns the count followed by its unit, for example "2 miesiące". A value that names no
+        /// unit gives the number alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public static string FormatLength(this CourseLengthKind kind, int count)
+        {
+            string unitName = kind.GetUnitName(count);
+            string number = count.ToString(CultureInfo.CurrentCulture);
+
+            return unitName.Length == 0 ? number : number + " " + unitName;
+        }
+
+        private static CountFormsAttribute FindCountForms(CourseLengthKind kind)
+        {
+            string name = Enum.GetName(typeof(CourseLengthKind), kind);
+            if (name == null)
+            {
+                return null;
+            }
+
+            FieldInfo member = typeof(CourseLengthKind).GetField(name);
+            return (CountFormsAttribute)Attribute.GetCustomAttribute(member, typeof(CountFormsAttribute));
+        }
     }
 
     /// <summary>
